The per-slide part of the slide collection converter is hard to follow. TransformSlide only forwards its arguments, while PromoteAudioAndVisualDataToLayer finds the audio/visual properties, fetches or creates the "slideLayers" array, builds the base layer and inserts it, all in one body. The "slideLayers" lookup also repeats its key and its JArray cast. Please simplify this code so that each step can be read and changed separately, and so that no property name of the generated layer is repeated as a literal. The JSON output, the exceptions and the members available to subclasses must stay exactly as they are.

The code that turns one slide into JSON is split in an unhelpful place. The loop in TransformSlides creates the token, passes it to TransformSlide for its side effect, and then adds it to the result. TransformSlide does nothing except call PromoteAudioAndVisualDataToLayer with the same two arguments. A reader therefore passes through a method that carries no information before reaching the real work.

PromoteAudioAndVisualDataToLayer has the opposite problem, because it does everything. It joins AudioVisualPropertyNames with the slide's properties, returns early if nothing matches, fetches or creates the layers array, builds the layer, and inserts it at index 0. The decision that matters, which is whether this slide gets a base layer and where that layer goes, is spread from the top of the method to its last statement.

The statement that fetches the array is the densest one. It writes the "slideLayers" key twice and the JArray cast twice, with an assignment nested on the right of the null-coalescing operator. The literals "kind" and "slidelayer" also stand inline, although IsBaseLayerPropertyName and ResumePropertyName are already constants. Someone who wants to know which names the layer depends on has to look in two places.

I want TransformSlide to become a real per-slide step. It takes the bwSlide, creates the token from itemConverter or from the serializer, promotes the audio/visual data, and returns the token. The loop body in TransformSlides then shrinks to adding that return value to the array. Removing TransformSlide and calling the promotion directly from the loop would also work, but creating a token and transforming it belong together, and the existing method name already describes the pair.

PromoteAudioAndVisualDataToLayer keeps its name and becomes the outline of the rule: find the properties, stop if there are none, fetch the array, insert the layer first. Three private helpers hold the details: FindAudioVisualProperties, GetOrAddSlideLayers and MoveToBaseLayer. I choose the verb "Move" for the last one because it takes properties away from the slide as well as returning a new object, and a name starting with "Create" would hide that side effect. None of these methods needs instance state, so they can be static, while TransformSlide stays an instance method because it reads itemConverter.

Two simplifications are tempting, and I reject both. The first is to write the "kind" value and the true flag as plain values instead of passing them through JToken.FromObject with the serializer. A serializer can carry converters that apply to strings or booleans, so dropping it could change the output for some configuration. The second is to assign the slide's resume token directly to the layer. When "resume" is absent, the indexer returns null and JToken.FromObject throws an ArgumentNullException, whereas adding null directly would silently write a JSON null. All three calls therefore keep their present form, and only the names and the "slidelayer" value become constants.

The array lookup needs the same care. Today an absent "slideLayers" gives null, so a new JArray is attached to the slide and returned. An explicit JSON null is different: it arrives as a JValue rather than a null reference, so the cast to JArray throws an InvalidCastException. With a single cast around the whole null-coalescing expression, the absent case still creates an array, and the JValue still reaches the cast and fails in the same way. The order of steps is also preserved, because the array is fetched into a local before the layer is built.

Take a slide token with "timeline" set to an object T and "resume" set to true, where "timeline" is one of the listed names and there is no "slideLayers". The present code leaves "resume" on the slide and adds a "slideLayers" array with one element, which holds "timeline" as T, "resume" as true, "kind" as "slidelayer" and "isBaseLayer" as true, in that order. The new code gives the same result, because MoveToBaseLayer adds the same entries in the same sequence and the insertion is still at index 0.

Now take a token with only "title" set to "a" and "resume" set to false, where "title" is not a listed name. The join yields an empty list, so the present method returns before it touches "slideLayers", and the slide is written without that array. The new outline checks the list from FindAudioVisualProperties before it calls GetOrAddSlideLayers, so the slide still gets no empty array. That check has to come first, because fetching the array can modify the slide.

The join itself does not change. It still compares names with StringComparer.OrdinalIgnoreCase, still follows the order of AudioVisualPropertyNames, and still ends in ToList. Having a materialised list is useful here, because the properties are taken off the slide while the list is being walked, and the emptiness check does not run the join a second time. The comment about ordering moves with the join into its helper, and the comment about index 0 moves to the outline where the insertion now happens.

For callers, nothing should be different. bwScene and bwSlideBank name this converter in JsonConverter attributes, and bwSingleSlideColletionJsonConverter calls TransformSlides with a value and a serializer and then takes the single element. TransformSlides therefore keeps its protected access, its parameters and its JArray return type. Every member whose signature changes is private, so no other class can depend on it.

Tests should pin the serialized output rather than the helpers. One case should cover a slide with listed properties and no "slideLayers", and another a slide that already has layers, where the generated layer must come first and the others keep their order. A third should confirm that a slide without listed properties comes out unchanged. I would also pin the two failure cases, a missing "resume" and a JSON null for "slideLayers", each on a slide that has at least one listed property, since otherwise the early return hides them. Running the main cases both with and without an item converter would cover the two ways in which TransformSlide obtains its token.

@@ -18,6 +18,10 @@
     {
         private const string IsBaseLayerPropertyName = "isBaseLayer";
         private const string ResumePropertyName = "resume";
+        private const string KindPropertyName = "kind";
+        private const string SlideLayersPropertyName = "slideLayers";
+
+        private const string SlideLayerKind = "slidelayer";
 
         /// <summary>
         /// Matched against slide property names case-insensitively; any match is removed from the
@@ -71,40 +75,67 @@
             var result = new JArray();
             foreach (var slide in collection)
             {
-                var slideToken = itemConverter?.CreateObject(slide, serializer) ?? JToken.FromObject(slide, serializer);
-                TransformSlide(slideToken, serializer);
-                result.Add(slideToken);
+                result.Add(TransformSlide(slide, serializer));
             }
 
             return result;
         }
 
-        private void TransformSlide(JToken slideToken, JsonSerializer serializer)
+        private JToken TransformSlide(bwSlide slide, JsonSerializer serializer)
         {
+            var slideToken = itemConverter?.CreateObject(slide, serializer) ?? JToken.FromObject(slide, serializer);
             PromoteAudioAndVisualDataToLayer(slideToken, serializer);
+
+            return slideToken;
         }
 
-        private void PromoteAudioAndVisualDataToLayer(JToken slideToken, JsonSerializer serializer)
+        private static void PromoteAudioAndVisualDataToLayer(JToken slideToken, JsonSerializer serializer)
+        {
+            var foundProperties = FindAudioVisualProperties(slideToken);
+
+            // A slide holding none of the listed properties gets no layer, and its slideLayers is
+            // left as it was.
+            if (!foundProperties.Any())
+                return;
+
+            // Inserting at index 0 places the base layer ahead of any layers the slide already
+            // had.
+            var slideLayers = GetOrAddSlideLayers(slideToken);
+            slideLayers.Insert(0, MoveToBaseLayer(slideToken, foundProperties, serializer));
+        }
+
+        /// <summary>
+        /// Returns a materialised list, so the properties can be taken off the slide while the
+        /// list is being walked.
+        /// </summary>
+        private static List<JProperty> FindAudioVisualProperties(JToken slideToken)
         {
             // Join keeps the order of the outer name list, so the layer's properties follow
             // AudioVisualPropertyNames, not the slide's own property order.
-            var foundProperties = AudioVisualPropertyNames.Join(
+            return AudioVisualPropertyNames.Join(
                     slideToken.Children<JProperty>(),
                     propName => propName,
                     jProperty => jProperty.Name,
                     (propName, jProperty) => jProperty,
                     StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
 
-            // A slide holding none of the listed properties gets no layer, and its slideLayers is
-            // left as it was.
-            if (!foundProperties.Any())
-                return;
+        /// <summary>
+        /// When "slideLayers" is absent, an empty array is created and attached to the slide, so
+        /// the caller always has a target to insert into.
+        /// </summary>
+        private static JArray GetOrAddSlideLayers(JToken slideToken)
+        {
+            return (JArray)(slideToken[SlideLayersPropertyName] ?? (slideToken[SlideLayersPropertyName] = new JArray()));
+        }
 
-            // When "slideLayers" is absent, an empty array is created and attached to the slide,
-            // so the later Insert has a target.
-            var slideLayers = (JArray)slideToken["slideLayers"] ?? (JArray)(slideToken["slideLayers"] = new JArray());
-
+        /// <summary>
+        /// Moves the found properties off the slide into a new base layer. The layer is returned
+        /// without being attached to the slide.
+        /// </summary>
+        private static JObject MoveToBaseLayer(JToken slideToken, List<JProperty> foundProperties, JsonSerializer serializer)
+        {
             var layer = new JObject();
 
             foreach (var foundProperty in foundProperties)
@@ -122,12 +153,10 @@
             layer.Add(ResumePropertyName, JToken.FromObject(slideToken[ResumePropertyName], serializer));
             // The "kind" and "isBaseLayer" entries mark this generated layer as the slide's base
             // layer.
-            layer.Add("kind", JToken.FromObject("slidelayer", serializer));
+            layer.Add(KindPropertyName, JToken.FromObject(SlideLayerKind, serializer));
             layer.Add(IsBaseLayerPropertyName, JToken.FromObject(true, serializer));
             
-            // Inserting at index 0 places the base layer ahead of any layers the slide already
-            // had.
-            slideLayers.Insert(0, layer);
+            return layer;
         }
     }
 }
